A popup's ViewPortElement only receives the JS runtime if it is already assigned when the popup model gets its runtime. An element set or swapped in afterwards is left without it. The viewport element should have the model's runtime whichever is assigned first.

ViewPortElement is a plain auto-property, so assigning it stores the reference and does nothing else. The only hand-over of the runtime is in the JsRuntime setter, which writes ViewPortElement.JsRuntime = value and then stores the value in _jsRuntime. That works once, for whichever element is present at that moment. The runtime is kept even when there is no viewport element, yet nothing passes it on when an element arrives later, so the result depends on assignment order.

Take a model whose runtime is set to R while ViewPortElement is null. Today, assigning element A afterwards leaves A.JsRuntime as it was, null for a fresh element. Once the property hands over the stored runtime, A.JsRuntime is R straight after the assignment. The same applies when A is in place first and is then replaced by B: today only A holds R, whereas B should hold it too. Calls that go through the element to the browser probably need that runtime, so a missing one would surface far from the assignment that caused it.

I want the fix in the ViewPortElement setter because that is where the late element enters the model, and _jsRuntime already holds what it needs. Filling it in from the getter would make a read change state, and asking callers to set the runtime again would keep the ordering trap. The property needs a backing field for this, but its name, type and attributes stay, so its JSON name and declared default do too.

Two cases need care. Assigning null must still simply clear the element. If the model has no runtime yet, the element should keep whatever it already holds instead of being overwritten with null. When the model does have one, it replaces a different runtime on the incoming element, which callers could notice, but it matches what the JsRuntime setter already does. Tests should pin both assignment orders, replacement of an element, null assignment, and an element with its own runtime joining a model that has none.

@@ -192,7 +192,26 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("viewPortElement")]
-        public DOM ViewPortElement { get; set; }
+        public DOM ViewPortElement
+        {
+            get
+            {
+                return _viewPortElement;
+            }
+
+            set
+            {
+                // Until the model has a runtime, the element keeps the one it already holds.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+
+                _viewPortElement = value;
+            }
+        }
+
+        private DOM _viewPortElement;
 
         /// <summary>
         /// Specifies the popup width. By default, popup width sets to auto. If the popup element does not have content, then specify the width for visibility.
@@ -229,7 +248,8 @@
                     ViewPortElement.JsRuntime = value;
                 }
 
-                // Stored even when no viewport element exists.
+                // Stored even when no viewport element exists, so that an element assigned later
+                // still receives it.
                 _jsRuntime = value;
             }
         }
